The player-return and daily-reward reminders can go off in the middle of the night. Starting the game at 02:00 puts the return reminder at 02:00 five days later, and opening a reward at 03:00 brings the next reminder around 03:00. A reward opened just after midnight can even trigger its reminder late that same evening instead of the next day. Neither reminder should fire between 21:00 and 07:00; one that would should arrive in the late morning instead, and the daily one always on the following calendar day. Daytime behaviour should stay as it is.

Both reminders take their time of day from the moment the player acts, and neither checks whether that is a sensible hour to make a phone buzz. ScheduleLocalPlayerReturn passes LOCAL_RETURN_DELAY straight to the scheduling call, so the reminder lands five days later at the very hour it was set. ScheduleLocalNextDailyReward does something similar whenever the reward is opened before LOCAL_DAILYREWARD_TIME_MIN, which is 36000 seconds, or 10:00. Main sets the return reminder right after initialising notifications, so its hour is probably just the hour at which the game is started.

The daily case has a second, sharper fault. Its early branch adds an offset from -900 to 899 seconds to the current second of the day, and nothing stops the sum from going below zero. A negative span added to tomorrow's midnight falls on today. So the reminder meant for the next day can fire on the day the reward was opened, when the player has probably already had that day's reward.

Take a reward opened at 00:05, which is second 300. The present range gives -600 to 1199, so the reminder lands anywhere from 23:50:00 the same day to 00:19:59 the next. Under the new condition, second 300 is below LOCAL_NIGHT_TIME_END, so the early branch is not taken. The time is drawn from 36000 to 46799 instead, which is 10:00:00 to 12:59:59 on the following calendar day. A reward opened at 03:00 moves from roughly 02:45 to 03:15 into that same window.

The early branch itself is worth keeping. Someone who opens the reward at 08:30 evidently has the phone in hand at that hour, and a reminder near that time suits them. That case must come out as before: 30600 seconds gives a range of 29700 up to but excluding 31500, hence 08:15:00 to 08:44:59, just as adding the random offset does today. Clearing the branch and sending everyone to the late morning would be simpler, but it would throw away a deliberate feature for players with no problem.

The edge of the night needs care. At 07:05, second 25500, the reward is opened in the daytime, yet subtracting the quarter hour gives 24600, which is 06:50. I therefore raise the lower bound to LOCAL_NIGHT_TIME_END before drawing, so the range becomes 25200 to 26399, or 07:00:00 to 07:19:59. Clamping the result after the draw would also keep it out of the night, but it would pile a good share of the reminders onto exactly 07:00:00. Narrowing the range keeps the draw even. The range can never be empty, because the current second is at least 25200 and the upper bound adds 900 to it.

For the return reminder I compute the five-day moment first and then pass it through a small helper, MoveOutOfNight. A daytime moment comes back untouched, so a start at 15:00 still gives 15:00 five days later. A start at 02:00 currently gives 02:00 on the fifth day; with the helper it becomes a random time between 10:00:00 and 12:59:59 on that same day. A start at 23:30 yields a moment late in the evening, and the helper moves it to the late morning after.

I move the moment forward rather than back to the nearest acceptable hour. Pulling 23:30 back to just before 21:00 would nag the player before five full days have passed, and the return reminder is about absence, so a few extra hours do no harm. For the morning target I reuse LOCAL_DAILYREWARD_TIME_MIN and LOCAL_DAILYREWARD_TIME_MAX. They already describe the late-morning window chosen for reminders, and a second pair with the same values could drift apart from the first. Their names speak of the daily reward, so a comment beside the night constants says that the window now serves both.

The daily reminder does not go through the same helper. If it did, the 00:05 case would first produce a moment that might be 23:50 today, and the helper would push that to tomorrow morning, while a draw of 00:10 tomorrow would also end up tomorrow morning. That happens to work, but only by correcting a time that should never have been calculated. Sending night-time openings to the other branch directly is easier to follow, and that branch already does the right thing.

There is a smaller route to the wrong day in the same method. It reads DateTime.Now and then DateTime.Today separately. If midnight falls between the two reads, the second of the day belongs to the old date while tomorrow is counted from the new one, so the reminder goes out a day late. Taking the date from dtNow closes that gap at no cost, and it belongs here because the aim is that the reminder lands on the calendar day after opening.

The limits of 21:00 and 07:00 are a judgement. An end at 07:00 keeps commuters who open the reward at half past seven inside the early branch, and a start at 21:00 is late enough for most evening players. I keep the limits in these two methods rather than in the general scheduling calls. A caller that names an exact time there presumably means it, and silently shifting it would be a surprise. The comment on the constants says that only the two reminders are bound by them.

The descriptive comments need to follow. The opening comment says the return reminder fires five days out without qualification, which stops being true at night. The comment inside the daily method promises 10am to 1pm, which is already wrong for early openings, so a summary that states both cases replaces it. The note in the other branch says it applies from 10:00 on, and it now has to mention openings before 07:00 as well.

A test should pin the boundaries of the helper: 06:59:59 moves to the same day's late morning, 07:00:00 and 20:59:59 come back unchanged, and 21:00:00 moves to the next day. For the daily reminder the useful openings are 00:05, 06:59:59, 07:05, 08:30 and 10:00, checked against the ranges over many draws because the time is random. That method reads the clock itself, so such a check needs a device or a controlled system time; the helper takes its moment as an argument and is easier to cover.

@@ -1,8 +1,9 @@
 /*
  * Static front for local notifications, built on one shared platform implementation. Init sets up
  * that implementation and then cancels every scheduled local notification, so reminders exist only
- * if later calls schedule them again. The player-return reminder fires five days out and the
- * daily-reward reminder lands the next day; both pick a random localized text.
+ * if later calls schedule them again. The player-return reminder fires five days out, or at the
+ * next late morning when that moment falls in the night. The daily-reward reminder lands the next
+ * day, never in the night. Both pick a random localized text.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
 	protected const int LOCAL_DAILYREWARD_TIME_MIN = 36000;  // 10am
 	protected const int LOCAL_DAILYREWARD_TIME_MAX = 46800;  // 01pm
 	protected const string LOCAL_DAILYREWARD_USERDATA = "DAILY_REWARD";
+
+	// Night hours, in seconds of the local day. The player-return and daily-reward reminders stay
+	// out of them and use the late morning instead, from LOCAL_DAILYREWARD_TIME_MIN up to
+	// LOCAL_DAILYREWARD_TIME_MAX. Times passed to ScheduleLocalNotification directly are not moved.
+	protected const int LOCAL_NIGHT_TIME_END = 25200;    // 07am
+	protected const int LOCAL_NIGHT_TIME_START = 75600;  // 09pm
 
 	/// <summary>
 	/// Calls through this field bind by its static type, so they reach the Android methods, which
@@ -59,35 +66,46 @@
 		return m_instance.CancelLocalNotificationByUserData(strUserData);
 	}
 
+	/// <summary>
+	/// Plans the reminder five days from now, at the same time of day. If that falls in the night,
+	/// it waits for the next late morning, so it never comes before the five days are over.
+	/// </summary>
 	public static void ScheduleLocalPlayerReturn()
 	{
 		string strText = GetRandomText(LOCAL_RETURN_TXT_PREFIX, LOCAL_RETURN_TXT_MAX);
-		ScheduleLocalNotification(LOCAL_RETURN_DELAY, strText, LOCAL_RETURN_USERDATA);
+		DateTime dtReturn = MoveOutOfNight(DateTime.Now.AddSeconds(LOCAL_RETURN_DELAY));
+		ScheduleLocalNotification(dtReturn, strText, LOCAL_RETURN_USERDATA);
 	}
 
+	/// <summary>
+	/// Plans the reminder for the calendar day after the reward was opened: around the same time
+	/// of day if it was opened between 7am and 10am, otherwise between 10am and 1pm.
+	/// </summary>
 	public static void ScheduleLocalNextDailyReward()
 	{
-		// Positioned between 10am and 1pm the next day
 		TimeSpan tsTomorrow;
 
+		// Date and time come from one clock reading, so midnight cannot fall between them.
 		DateTime dtNow = DateTime.Now;
-		DateTime dtToday = DateTime.Today;
+		DateTime dtToday = dtNow.Date;
 		DateTime dtTomorrow = dtToday.AddDays(1);
 		int nCurrentSec = (int)dtNow.TimeOfDay.TotalSeconds;
 		int nAdjustedSec = 0;
 
-		// if today reward was opened early
-		if (nCurrentSec < LOCAL_DAILYREWARD_TIME_MIN)
+		// if today reward was opened early, but not in the night
+		if (nCurrentSec >= LOCAL_NIGHT_TIME_END && nCurrentSec < LOCAL_DAILYREWARD_TIME_MIN)
 		{
-			// Random.Range with ints excludes its upper bound. At 08:30 (30600 s) the offset runs
-			// from -900 to 899, so the reminder lands tomorrow between 08:15:00 and 08:44:59.
-			nAdjustedSec = nCurrentSec + UnityEngine.Random.Range(-LOCAL_DAILYREWARD_TIME_APPROX, LOCAL_DAILYREWARD_TIME_APPROX);
+			// Random.Range with ints excludes its upper bound. At 08:30 (30600 s) the time is drawn
+			// from 29700 to 31499, so the reminder lands tomorrow between 08:15:00 and 08:44:59.
+			// At 07:05 (25500 s) the lower bound is held at 25200: 07:00:00 to 07:19:59.
+			int nEarliestSec = Math.Max(nCurrentSec - LOCAL_DAILYREWARD_TIME_APPROX, LOCAL_NIGHT_TIME_END);
+			nAdjustedSec = UnityEngine.Random.Range(nEarliestSec, nCurrentSec + LOCAL_DAILYREWARD_TIME_APPROX);
 		}
 		// reward for tomorrow, regardless of current time
 		else
 		{
-			// From 10:00 on, the time is drawn from 36000 up to 46799 seconds, which puts it
-			// tomorrow between 10:00:00 and 12:59:59.
+			// Before 07:00 and from 10:00 on, the time is drawn from 36000 up to 46799 seconds,
+			// which puts it tomorrow between 10:00:00 and 12:59:59.
 			nAdjustedSec = UnityEngine.Random.Range(LOCAL_DAILYREWARD_TIME_MIN, LOCAL_DAILYREWARD_TIME_MAX);
 		}
 
@@ -97,6 +115,29 @@
 
 		string strText = GetRandomText(LOCAL_DAILYREWARD_TXT_PREFIX, LOCAL_DAILYREWARD_TXT_MAX);
 		ScheduleLocalNotification(dtNextNotif, strText, LOCAL_DAILYREWARD_USERDATA);
+	}
+
+	/// <summary>
+	/// Returns a daytime moment unchanged and moves one in the night forward to the next late
+	/// morning: 02:00 goes to the same day, 23:30 to the day after, both at a random time between
+	/// 10:00:00 and 12:59:59.
+	/// </summary>
+	protected static DateTime MoveOutOfNight(DateTime _dt)
+	{
+		int nSec = (int)_dt.TimeOfDay.TotalSeconds;
+		if (nSec >= LOCAL_NIGHT_TIME_END && nSec < LOCAL_NIGHT_TIME_START)
+		{
+			return _dt;
+		}
+
+		DateTime dtMorning = _dt.Date;
+		if (nSec >= LOCAL_NIGHT_TIME_START)
+		{
+			dtMorning = dtMorning.AddDays(1);
+		}
+
+		int nMorningSec = UnityEngine.Random.Range(LOCAL_DAILYREWARD_TIME_MIN, LOCAL_DAILYREWARD_TIME_MAX);
+		return dtMorning.AddSeconds(nMorningSec);
 	}
 
 	/// <summary>
